Stage 17 can run more than one ending at once. During the first seconds after the door is clicked, input stays open. In that window the door can be clicked again, or the rocker's head can be pushed past its threshold, and each of these starts another fail sequence next to the one already running. The stage can then open the fail panel twice, or show the clear panel on top of a failure.

Once an ending has begun, the stage should ignore every trigger that would start a competing one. The CD must still be able to save the stage. Other code should also be able to ask whether the stage has already reached its ending.

Today the component has three triggers that lead to an ending, and none of them knows about the others. ClickDoor calls StartCoroutine on IfClear with no condition at all. ClickRockerHead only checks the TweenRotation duration against 0.2 before it decides to start PuppyRoutine. ClickCD always raises the blocker, calls StopAllCoroutines and starts ClickCDR. The only thing that keeps these apart is the ControlBlocker object. The comment in IfClear says the blocker deliberately stays down for the first 3.5 seconds, so the player can still reach the CD.

That open window is the cause of the problem. While it lasts, the door and the rocker's head are just as reachable as the CD. A second door click starts a second IfClear, which sets Hero2 again and later runs its own fail steps. A rocker click that crosses the threshold starts PuppyRoutine next to the running IfClear. The header comment says both of these end in failure, so the fail panel is asked for twice, and the Hero, Sister and Puppy objects are switched by two timelines at once.

The worse case comes after the first of two overlapping fail sequences finishes. The other one is still running at that point. If the blocker happens to be down, which probably depends on how the two timelines interleave, a CD click stops everything and plays ClickCDR. ClearStage would then store progress and open the clear panel after a failure has already been shown. Nothing in the component rules this out, because ClickCD does not ask whether the stage has already ended.

What I want is one explicit record of where the stage is in its flow. I'll add a private Phase enum with five values. Playing means input is free. DoorOpening means IfClear is counting down. PuppyComing means PuppyRoutine is running. Clearing means ClickCDR is running. Finished means a panel has been shown. A single field, phase, starts at Playing. Each trigger checks the field before it does anything and moves it forward when it starts its sequence. FailStage and ClearStage set it to Finished.

I considered a single busy flag, but it fails on the one case that matters. The CD has to remain usable while the door is counting down, and that is the whole point of the 3.5-second window. A plain boolean would either block the CD there or let the rocker through. I also considered reading ControlBlocker.activeSelf as the state. The blocker is down on purpose during the window where the overlap happens, so it cannot tell me whether a sequence is already running. It is a presentation object, not the stage's state. Calling StopAllCoroutines inside ClickDoor, the way ClickCD does, would also be wrong, because it would silently throw away a puppy sequence instead of refusing the door.

The rules per trigger are as follows. ClickRockerHead returns at once unless the phase is Playing. I keep its existing threshold check after that, so a scene that starts with a duration already at or below 0.2 behaves exactly as before. When the click crosses the threshold, the phase becomes PuppyComing before PuppyRoutine starts. ClickDoor also returns unless the phase is Playing, and otherwise moves to DoorOpening. ClickCD returns only when the phase is Clearing or Finished. Its comment says it cancels a pending IfClear or PuppyRoutine, and I keep that behaviour for the puppy too, so no existing way of saving the stage is lost. It sets Clearing before it stops the coroutines.

FailStage and ClearStage stay unconditional apart from recording Finished. They are public, and are probably wired to buttons or called directly by tests. Adding a guard inside them would change what such callers see. With the triggers gated, the component itself can no longer reach them twice anyway.

To expose the state, I'll add a read-only IsFinished property that is true once either panel has been opened. The scene and the stage tests currently have to infer the ending from panel objects. This gives them a direct question to ask, and the property costs nothing to keep consistent because it reads the same field.

Here is a first example. Say the rocker's duration is one click above the threshold. The player clicks the door and then, a second later, the head. Today the click lowers the duration by 0.1, the second check sees it at or below 0.2, and PuppyRoutine starts while IfClear is still inside its 3.5-second window. Two fail sequences now run. With the new lines, the head click finds the phase at DoorOpening and returns before touching the duration. The head keeps its speed, Puppy never appears, and only IfClear's ending or a CD click can follow.

A second example is the door clicked twice, one second apart. Today two IfClear coroutines run about a second apart, each raising the blocker, swapping Sister1 for Sister2 and asking for the fail panel. With the new lines, the second ClickDoor sees DoorOpening and does nothing. A CD click inside the window still moves to Clearing, stops the single IfClear and ends in the clear panel, with IsFinished true afterwards.

A few edge cases remain. A CD click before anything else has happened is still accepted, since the phase is Playing, and it clears the stage as today. That matters because the existing stage tests call ClickCD directly. The same holds for clicking the door and then the CD, which must still leave FailPanel and Sister2 inactive. The rocker test, which sets the duration to 1 and expects Puppy to appear once the threshold is crossed, is unaffected when no door click comes first. A second ClickCD during Clearing is now ignored instead of restarting ClickCDR. Through the UI this was already unreachable because the blocker goes up immediately, but a direct caller would notice. CloseControlBlock and the foot toggles stay as they are. The feet only swap two sprites and cannot start an ending, so gating them would add rules without preventing anything.

Some comments have to follow the change. The header must say that only one ending runs and mention IsFinished. The rocker comment about starting PuppyRoutine only once now rests on the phase check as well as the threshold. The IfClear comment should say that the door and the head ignore clicks during the open window, while the CD does not. The ClickCD comment about cancelling IfClear or PuppyRoutine stays true as written.

A test should pin down several things. Door then rocker-to-threshold leaves Puppy inactive and the duration unchanged. A double door click yields a single fail sequence. Door then CD ends with the clear panel, no fail panel, and IsFinished true. IsFinished is false at the start and after a plain door click, and true once FailStage has run. After a fail ending, a CD call leaves ClearPanel inactive and stored progress untouched.

@@ -3,7 +3,10 @@
  * duration by 0.1. Once the duration is at or below 0.2, the puppy sequence runs and ends in
  * failure. Clicking the door starts IfClear, which fails after about 5.5 seconds. ClickCD stops
  * every coroutine on this component, including both fail sequences, and then plays the clear
- * sequence. The foot targets only toggle between two sprites.
+ * sequence. Only one ending may run at a time: once the door, the puppy or the CD has started
+ * one, triggers that would start a competing ending are ignored, so exactly one panel is shown.
+ * IsFinished reports whether that panel has been shown. The foot targets only toggle between two
+ * sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +41,32 @@
 
     public GameObject Puppy;
 
+    // Where the stage is in its flow; every trigger checks this before starting an ending.
+    private enum Phase
+    {
+        Playing,     // free input, no ending has started
+        DoorOpening, // IfClear is counting down; the CD can still save the stage
+        PuppyComing, // PuppyRoutine is running towards failure
+        Clearing,    // ClickCDR is running towards the clear panel
+        Finished     // a clear or fail panel has been shown
+    }
+
+    private Phase phase = Phase.Playing;
+
+    public bool IsFinished
+    {
+        get { return phase == Phase.Finished; }
+    }
+
     public void ClickRockerHead()
     {
+        // Once any ending has started (the door, the puppy or the CD), the head no longer reacts,
+        // so PuppyRoutine never runs alongside IfClear.
+        if(phase != Phase.Playing)
+        {
+            return;
+        }
+
         // Once the threshold is reached, further clicks are ignored, so PuppyRoutine starts only
         // once.
         if(RockerHeadRotation.duration <= 0.2f)
@@ -52,6 +79,7 @@
 
         if(RockerHeadRotation.duration <= 0.2f)
         {
+            phase = Phase.PuppyComing;
             StartCoroutine (PuppyRoutine ());
         }
     }
@@ -88,13 +116,21 @@
 
     public void ClickDoor()
     {
+        // The door starts the countdown only once; a second click, or a click while the puppy or
+        // the CD is already ending the stage, is ignored.
+        if(phase != Phase.Playing)
+        {
+            return;
+        }
+
+        phase = Phase.DoorOpening;
         StartCoroutine (IfClear ());
     }
 
     private IEnumerator IfClear()
     {
         // Input stays open for the first 3.5 seconds, so the player can still reach the CD before
-        // the blocker rises.
+        // the blocker rises. The door and the rocker's head ignore clicks during this window.
         Hero2.SetActive (true);
         yield return new WaitForSeconds (3.5f);
 
@@ -120,6 +156,13 @@
 
     public void ClickCD()
     {
+        // The CD can save the stage until the clear sequence has started or a panel is shown.
+        if(phase == Phase.Clearing || phase == Phase.Finished)
+        {
+            return;
+        }
+
+        phase = Phase.Clearing;
         ControlBlocker.SetActive (true);
         // This cancels a pending IfClear or PuppyRoutine so its fail panel never opens; ClickCDR
         // is started after the stop, so it survives.
@@ -152,6 +195,7 @@
 
     public void ClearStage()
     {
+        phase = Phase.Finished;
         if (PlayerPrefs.GetInt("clear_stage", 0) < stage)
         {
             PlayerPrefs.SetInt("clear_stage", stage);
@@ -161,6 +205,7 @@
 
     public void FailStage()
     {
+        phase = Phase.Finished;
         FailPanel.SetActive(true);
     }
 }
